Keyboard shortcuts for menu commands are barely covered. The only checks press two fixed key combinations, Ctrl+D and Ctrl+Z, and never look at whether the form actually took the key. If a menu item loses its shortcut, or declares keys that the form does not route to it, nothing fails. The tests should be able to press a command's shortcut by its menu text, using whatever keys that item declares. A missing or unhandled shortcut should fail clearly. The editing commands (select all, duplicate, undo, redo, copy, paste, cut) should be checked this way.

The window helper has a `Shortcut(Keys k)` method. It gets the protected `ProcessCmdKey` of `Form` by reflection and invokes it with a WM_KEYDOWN message addressed to the canvas. The key code goes in the message and the full key data, modifiers included, goes in the second argument. The invoke's result is thrown away and the method returns nothing. A test therefore cannot tell whether the form handled the key or let it fall through. It can only look for side effects afterwards.

The two existing uses hard-code the keys: `Keys.Control | Keys.D` for duplicate and `Keys.Control | Keys.Z` for undo. Nothing ties these to the menu items. If the shortcut on "Duplica" is changed or dropped, the test still presses Ctrl+D. It then fails on an item count with no hint about the cause, or passes by accident if something else reacts to the key. No other command's shortcut is exercised at all. Copy, paste, cut, redo and select-all are reached only through `PerformClick` on the menu items, which never touches the keyboard path.

The menu items already say which keys they answer to, through `ToolStripMenuItem.ShortcutKeys`. `Item(text)` finds an item by the start of its Italian label. So the natural way to press a command's shortcut is to look up the item the same way the menu helper does and press exactly the keys it declares. The test then follows the application's own declaration instead of a copy of it.

I want two things. First, `Shortcut(Keys)` should return the boolean that `ProcessCmdKey` gives back, so a caller can assert the key was taken. Going from void to bool is compatible: existing call sites that ignore the result still compile. Second, I want an overload `Shortcut(string text)`. It reads `Item(text).ShortcutKeys`, asserts the keys are not `Keys.None`, and asserts the `Keys` overload returns true. The failure message names the menu text and the keys. A missing shortcut and an unrouted shortcut then each fail at the press itself, not three lines later on an unrelated count.

I prefer this over a table of expected combinations such as Ctrl+C or Ctrl+V in the test. A table would duplicate what the form declares and drift from it in the same way the current Ctrl+D literal can. The one place where a literal key still makes sense is the existing keyboard test. There the point is that a specific combination works. I keep it, but wrap the two presses in `Assert.True`, so an unhandled Ctrl+D or Ctrl+Z fails at the press. That only sharpens the test: the item counts after each press stay as they are.

The new test mirrors the flow of the menu-driven Modifica test, so the expected numbers are already established. There are two shapes, at 50 and 300. Select all gives two selected. With `a` selected, duplicate gives three items. Deleting the selected duplicate gives two. Undo gives three and redo gives two. With the shape at 50 selected, copy and paste gives three items, with the pasted copy at X 62. Cut gives two and a second paste gives three.

For deletion I use `w.Key(Keys.Delete)` and not a shortcut of "Elimina". The keyboard test already shows that Delete through the form and canvas key handlers removes the selection. Whether the "Elimina" item also declares Delete as its `ShortcutKeys` is something I would still have to check. I leave grouping out for the same reason.

Lookup order matters. `Item` returns the first first-level item whose text starts with the label. "Duplica" therefore finds the Modifica entry before "Duplica pagina", which is the same item the menu test clicks. "Annulla" is used by the menu test in the same way, so it resolves to the undo item. Copy and paste are probably handled by the form's menu strip even though the message is addressed to the canvas, since `ProcessCmdKey` on the form checks the main menu's shortcuts. That is the path a real key press on the canvas takes.

Here is an example of the difference. Today, `w.Shortcut(Keys.Control | Keys.D)` on a form where no item answers to Ctrl+D returns normally. The next assertion then reports "expected 2, actual 1". With the change, the same call returns false and `Assert.True` fails right at the press. `w.Shortcut("Copia")` on an item with no shortcut fails at `Assert.NotEqual(Keys.None, ...)`. If the item declares a key the form does not take, it fails with a message like "Copia: C, Control not handled". When everything is wired, the counts run 2, 3, 2, 3, 2, 3, 2, 3 as in the menu test, and the paste still lands at 62.

Finally, the class comment at the top lists how the window is driven: menu items by their text, keys and mouse through the handlers. I extend it to say that menu shortcuts are pressed with the keys their items declare. I also update the summary on `Shortcut(Keys)` to describe its new return value. The modal helper, the file dialogs and every other test are untouched. The callers in other test classes use only `Modal` and `Press`, so they are unaffected.

@@ -19,7 +19,8 @@
 using static Ui;
 
 // The main window's menus, tools and files, driven as a user drives them under Xvfb: menu items by
-// their Italian text, keys and mouse through the form's and canvas's own handlers. Dialogs (also
+// their Italian text, keys and mouse through the form's and canvas's own handlers, menu shortcuts
+// by the keys their items declare. Dialogs (also
 // file dialogs and message boxes, which Mono draws as forms) are answered by a timer while they
 // are open.
 public class MenuTests
@@ -183,14 +184,26 @@
             Call(F, "OnKeyDown", e); if (!e.Handled) Call(Cv, "OnKeyDown", e);
             Application.DoEvents();
         }
-        /// <summary>A menu shortcut pressed on the canvas, through the form's command keys.</summary>
-        public void Shortcut(Keys k)
+        /// <summary>A menu shortcut pressed on the canvas, through the form's command keys. Returns
+        /// whether the form took the key, as it does for the keys a menu item declares.</summary>
+        public bool Shortcut(Keys k)
         {
             // ProcessCmdKey is protected, so it is invoked by reflection with a WM_KEYDOWN (0x100)
             // message addressed to the canvas. The message carries only the key code, while
             // keyData keeps the modifiers that menu shortcuts match.
             var m = typeof(Form).GetMethod("ProcessCmdKey", BF);
-            m.Invoke(F, new object[] { Message.Create(Cv.Handle, 0x100, (IntPtr)(int)(k & Keys.KeyCode), IntPtr.Zero), k }); Application.DoEvents();
+            var handled = (bool)m.Invoke(F, new object[] { Message.Create(Cv.Handle, 0x100, (IntPtr)(int)(k & Keys.KeyCode), IntPtr.Zero), k });
+            Application.DoEvents(); return handled;
+        }
+        /// <summary>
+        /// Presses the keys that the menu item found by Item declares as its shortcut. An item with
+        /// no shortcut, or keys the form does not take, fails the test at the press.
+        /// </summary>
+        public void Shortcut(string text)
+        {
+            var k = Item(text).ShortcutKeys;
+            Assert.NotEqual(Keys.None, k);
+            Assert.True(Shortcut(k), text + ": " + k + " not handled");
         }
         /// <summary>
         /// Clicks the tool's toolbox button through its protected OnClick.
@@ -444,6 +457,30 @@
             var g = (GroupObj)w.Pg.Items.Single(); w.Cv.SetSel(g.Kids[0]);
             // Deleting the kid leaves the group on the page with its two other kids.
             w.Menu("Elimina"); Assert.Equal(2, g.Kids.Count);
+        }
+    }
+
+    [Fact]
+    public void ModificaShortcutsDoWhatTheirMenusDo()
+    {
+        using (var w = new Win())
+        {
+            // Each command is reached through the keys its own menu item declares, so a shortcut
+            // that is missing or not routed to the menu fails at the press. The counts follow the
+            // menu-driven test above.
+            var a = w.Shape(50, 50); w.Shape(300, 300);
+            w.Shortcut("Seleziona tutto"); Assert.Equal(2, w.Cv.Sel.Count);
+            w.Cv.SetSel(a);
+            w.Shortcut("Duplica"); Assert.Equal(3, w.Pg.Items.Count);
+            // The duplicate is selected, and Delete through the form and canvas removes it.
+            w.Key(Keys.Delete); Assert.Equal(2, w.Pg.Items.Count);
+            w.Shortcut("Annulla"); Assert.Equal(3, w.Pg.Items.Count);
+            w.Shortcut("Ripristina"); Assert.Equal(2, w.Pg.Items.Count);
+            w.Cv.SetSel(w.Pg.Items[0]);
+            w.Shortcut("Copia"); w.Shortcut("Incolla");
+            Assert.Equal(3, w.Pg.Items.Count); Assert.Equal(62, w.Pg.Items[2].X, 1);
+            w.Shortcut("Taglia"); Assert.Equal(2, w.Pg.Items.Count);
+            w.Shortcut("Incolla"); Assert.Equal(3, w.Pg.Items.Count);
         }
     }
 
@@ -854,9 +891,10 @@
             w.Key(Keys.Shift | Keys.Right); Assert.Equal(100 + 11 * Math.Max(1, w.Cv.Zoom) / w.Cv.Zoom, s.X, 3);
             // Ctrl+D duplicates the shape. Ctrl+Z then undoes the Delete that follows, which gives
             // two items again.
-            w.Shortcut(Keys.Control | Keys.D); Assert.Equal(2, w.Pg.Items.Count);
+            // Both keys must be taken by the form, not merely followed by the expected counts.
+            Assert.True(w.Shortcut(Keys.Control | Keys.D)); Assert.Equal(2, w.Pg.Items.Count);
             w.Key(Keys.Delete); Assert.Single(w.Pg.Items);
-            w.Shortcut(Keys.Control | Keys.Z); Assert.Equal(2, w.Pg.Items.Count);
+            Assert.True(w.Shortcut(Keys.Control | Keys.Z)); Assert.Equal(2, w.Pg.Items.Count);
         }
     }
 }
